The helper that stands another player in the world for these tests can put that player anywhere on the ground plane but never above it. It takes an X and a Z, and the height is always sent as zero. So no test can check that another player standing on raised ground, such as a stage or steps, is shown at that height. Nor can it check that the player comes back down when they step off. The helper should accept an optional height, existing calls should behave exactly as they do now, and a test should cover a raised player.

Stand copies the peer's avatar record and puts the new user's UUID in place of the player's own. It writes three floats at the transform offset: X at offset, a constant 0f at offset + 4, and Z at offset + 8. It then sends message 8 with (int)(x * 10), a literal 0 and (int)(z * 10) ahead of the record. Both the record and the header fix the middle coordinate at zero. In these tests the middle coordinate is height: the places of the waiting line are built as new Vector3(3f, 0f, z), and the only lines the helper offers are z = Z at height 0. Every other player a test can produce therefore stands on the floor, and nothing checks that OtherPlayer takes its height from the network.

The fix is an optional float y = 0f. It goes after z at the end of the parameter list. Callers pass arguments positionally up to z: some pass (peer, record, offset, uuid, x), others add me, and one adds me and then 5f for z. All of those still bind as they do today, and y takes its default of 0. With y = 0 the record gets BitConverter.GetBytes(0f) at offset + 4 and the header gets (int)(0f * 10), which is the int 0. Both are byte for byte what the constant version sends, so every existing test sees the same messages.

I considered a Vector3 position overload. It would duplicate the method, and the body would still have to split the vector into the same three writes. It would also sit oddly beside the x-first, z-last signature that many tests already use. A trailing optional float fits the style of me and z, and a new test can use named arguments such as y: 1.5f without the other optional parameters getting in the way.

The header's middle value is most likely height in tenths, like x and z. So the header carries (int)(y * 10) alongside the record's float, and the two stay consistent. If the header and record ever disagreed, a test could pass on whichever one the client happens to read. Keeping both in step means the assertion holds whichever source OtherPlayer probably uses.

The doc comment says "standing at X (on the line z = Z)". That stays true but is now incomplete, so it gains the height Y.

The new test follows the opening of the existing other-players test. It starts the world server, enters, creates the player's avatar at the origin and loads the main menu prefab, since a query result updates it. It then takes the avatar record from a peer. Next it stands "usr_93" at x = 2, y = 1.5, z = 3. Today that would give a position of (2, 0, 3). With the new lines the test waits for the player's transform to reach (2, 1.5, 3), with the header carrying 20, 15, 30. Then the same peer stands the user again with only x and z given. The height falls back to 0, and the test waits for the y coordinate to return to 0f. That covers both stepping up and stepping down, and it shows the default really sends ground level rather than leaving the last height in place.

I also tighten the existing test slightly. Once "usr_90" and "usr_91" appear, it checks that "usr_90", stood with no height, is at y = 0. That pins the default through the real path and drops no check. Unity's Vector3 equality is approximate, so comparing the whole position with == inside RunUntil is robust to float rounding. The existing test already compares transform.position.x to 1f directly, so exact arrival at the sent coordinates is assumed there too.

Dispose already stops the world server and resets the engine loop, so the new test needs no cleanup of its own. The peer is disposed by its using block, as elsewhere.

@@ -115,16 +115,16 @@
             return q.ReadBytes(q.ReadInt32());
         }
 
-        /// <summary>Sends the peer's avatar (the player ME's record) as user UUID standing at X (on the line z = Z).</summary>
-        internal static void Stand(NetTests.Peer peer, byte[] avatar, ushort offset, string uuid, float x, string me = "usr_77", float z = 0f)
+        /// <summary>Sends the peer's avatar (the player ME's record) as user UUID standing at X (on the line z = Z, at the height Y).</summary>
+        internal static void Stand(NetTests.Peer peer, byte[] avatar, ushort offset, string uuid, float x, string me = "usr_77", float z = 0f, float y = 0f)
         {
             var record = (byte[])avatar.Clone();
             int at = record.AsSpan().IndexOf(System.Text.Encoding.UTF8.GetBytes(me));
             System.Text.Encoding.UTF8.GetBytes(uuid).CopyTo(record, at);
             BitConverter.GetBytes(x).CopyTo(record, offset);
-            BitConverter.GetBytes(0f).CopyTo(record, offset + 4);
+            BitConverter.GetBytes(y).CopyTo(record, offset + 4);
             BitConverter.GetBytes(z).CopyTo(record, offset + 8);
-            peer.Send(8, peer.EntityId, (int)(x * 10), 0, (int)(z * 10), (ushort)0, 0f, (byte)0, record);
+            peer.Send(8, peer.EntityId, (int)(x * 10), (int)(y * 10), (int)(z * 10), (ushort)0, 0f, (byte)0, record);
         }
 
         [Fact]
@@ -146,6 +146,8 @@
                     Stand(far, avatar, offset, "usr_91", 20f);
                     Assert.True(EngineLoop.RunUntil(() => list.GetAvatarObject("usr_90") != null && list.GetAvatarObject("usr_91") != null));
                     OtherPlayer P(string uuid) => list.OtherList.UserDic[uuid];
+                    // Stood with no height given: on the ground.
+                    Assert.Equal(0f, P("usr_90").transform.position.y);
                     Assert.Same(P("usr_91"), list.GetAvatarObjectByEntityId(far.EntityId));
                     Assert.Same(list.OtherList, P("usr_91").transform.parent.GetComponent<OtherPlayerList>());
                     // Their models, as OtherAvatarManager makes them once the bridge has one loaded.
@@ -186,6 +188,32 @@
         }
 
         [Fact]
+        public void AnotherPlayerOnRaisedGroundIsShownAtItsHeightAndComesDownAgain()
+        {
+            WorldServer.Start(0);
+            NetTests.Enter();
+            _ = NetworkPlayerManager.Instance;
+            using (var peer = new NetTests.Peer(WorldServer.Port))
+            {
+                NetTests.CreateAvatar(Vector3.zero);
+                // The main menu from its prefab: another player's query result updates it.
+                UnityEngine.Object.Instantiate(Resources.Load("Prefab/Menu/_Main/MainMenu"));
+                var list = OtherAvatarManager.Instance;
+                var avatar = OtherAvatar(peer, out ushort offset);
+
+                // Another player standing on a stage: shown at its height.
+                Stand(peer, avatar, offset, "usr_93", 2f, z: 3f, y: 1.5f);
+                Assert.True(EngineLoop.RunUntil(() => list.GetAvatarObject("usr_93") != null));
+                var other = list.OtherList.UserDic["usr_93"];
+                Assert.True(EngineLoop.RunUntil(() => other.transform.position == new Vector3(2f, 1.5f, 3f)), other.transform.position.ToString());
+
+                // It steps down: back on the ground.
+                Stand(peer, avatar, offset, "usr_93", 2f, z: 3f);
+                Assert.True(EngineLoop.RunUntil(() => other.transform.position.y == 0f), other.transform.position.ToString());
+            }
+        }
+
+        [Fact]
         public void EnteringTheWaitingLineTakesATicketNumberFromTheWorldServerAndTheFirstPlace()
         {
             WorldServer.Start(0);
